The purchase invoice statistics report can only fall back to one date range. When a request sends no bill dates, the grid and the totals header both cover the first of the current month up to today. Looking at last month, this quarter or this year means the client must work out the dates itself.

Let a request without bill dates choose the period through an integer DatePeriod: 0 current month (default), 1 previous month, 2 current quarter, 3 current year. Explicit dates still win. Requests that send DatePeriod should also get the applied BillStartDate and BillEndDate back in the header.

Both stored procedure calls take their date range from BillStartDate and BillEndDate, and both carry the same inline fallback for when those are missing. The begin date becomes today minus today's day number plus one, which is the first of the month, and the end date becomes today. Nothing in the request can steer that fallback, so any other common range has to arrive as two dates worked out by the client.

Month, quarter and year ranges are what people usually want from invoice statistics, above all the previous month once it has closed. The arithmetic is small but easy to get wrong at month ends and in January, and the server already does the simplest case of it. Extending that fallback is a natural place for the option, because the dates then follow the server's clock in the same way as the current default does.

I read a new request value, DatePeriod, as an int defaulting to 0, in the same manner as BillType and the other integer filters. Zero means the current month to date, so a request that never mentions it resolves to the dates it gets today. One is the whole previous month, two is the current quarter to date and three is the current year to date. The numbers are part of what a client sends, so they get named constants with a comment saying so.

Take a request made on 17 May 2024 with no bill dates. Under the present lines the begin date is 1 May 2024 and the end date is 17 May 2024, whatever else is sent. Under the new lines the same request still gives 1 May to 17 May, while DatePeriod 1 gives 1 April to 30 April, DatePeriod 2 gives 1 April to 17 May, and DatePeriod 3 gives 1 January to 17 May.

The second example is the year boundary. On 10 January 2025 the present fallback gives 1 January to 10 January. With DatePeriod 1 the new code starts from 1 January 2025, goes back one month to 1 December 2024, and ends at today minus ten days, which is 31 December 2024. Starting from the first of the month also avoids the trap of a day number that the shorter month lacks: on 31 March 2024 the previous month comes out as 1 February to 29 February.

Mixed requests need a rule. If each date fell back on its own, a client sending only a begin date of 10 May 2024 together with DatePeriod 1 would get an end date of 30 April, a range that runs backwards. So as soon as either BillStartDate or BillEndDate is present, the period is treated as the current month. The missing side then falls back exactly as it does now, and the side that was sent is used as it stands.

That rule tests for the key and not for its content. A client that sends an empty BillStartDate has still sent one, and I leave what happens to such a value as it is. It does mean that a page wanting the period must leave both dates out of the request. The report page probably fills its date boxes from the defaults that GetSysPlan supplies and posts them, so it would have to stop doing that for a chosen period; this has to be checked on the client side.

An unknown number, say 9, falls into the default branch and behaves like the current month. I considered throwing, but the date handling here is lenient and falls back to a usable range when no dates are sent, and a stale client value should not break the whole report. The applied dates in the header let a client notice that this has happened.

The grid and the totals must resolve the period identically, as the comment above the totals filters already warns, or the header will not match the listed rows. I therefore put the decision and the date arithmetic into three small private static methods that both calls use. They take plain values, a bool, an int and a DateTime, so they depend neither on the request object nor on the clock. That replaces the duplicated inline expressions, which I would otherwise have to grow in two places.

Passing today in has a side benefit. The present begin-date expression reads DateTime.Now twice, so a call that straddles midnight on 31 May could combine 31 May with a day number of 1 and yield 31 May as the first of the month. Reading the clock once per call removes that within a call. The grid and the totals still take their own reading each, as they do now, and I do not try to link them.

The fallback dates stay strings made with DateTime.ToString in the current culture, since that is what the procedures receive today and I have no reason to alter their input. The end date of the previous month is midnight of its last day, the same form as today's fallback of midnight today. The procedures probably treat the end date as a whole day, and if they do, the previous month is covered in full; this should be confirmed against them.

Once the server picks the dates, the client no longer knows which range it is looking at, so the header returns them as BillStartDate and BillEndDate. I add them only when the request carries DatePeriod, because a header consumer that never asked for it should see the same keys as before. They are set outside the check on the totals row, as an empty result is just when the reader wants to know which range was searched. The comment saying that a missing row leaves the hash empty has to change with that.

I leave the GetSysPlan defaults alone. Adding DatePeriod to them might make the page post it back on every query, and then every header would gain the two extra keys without anyone choosing a period. The summary at the top of the source does need a sentence about the option, since it describes what the two calls accept.

Tests should pin the date arithmetic with fixed days: 17 May 2024 for all four values, 10 January 2025 and 31 March 2024 for the previous month, and an unknown number matching the current month. Beyond that, a request with one explicit date plus DatePeriod 1 should keep that date and use the current month for the other, both procedures should receive the same range, and the header should carry the two dates only when DatePeriod was sent, including when there is no totals row.

@@ -3,7 +3,8 @@
  * receive the same date, bill type, customer, manual, red-flag, history and operator filters. Only
  * the grid call also gets paging and ordering. Both calls run only once the request carries
  * "ClickFlag". BindLimit adds permission flags for two related invoice pages, and GetSysPlan
- * supplies defaults for the current month.
+ * supplies defaults for the current month. A request without bill dates can choose the period that
+ * both calls cover through "DatePeriod".
  */
 using System;
 using Galbenia.Web.Script;
@@ -24,6 +25,29 @@
     [NeedLogin]
     public class BuyInvoiceStatistical : ReportParent
     {
+        // Values of the "DatePeriod" request parameter. Clients send the numbers, so they must not
+        // be renumbered.
+
+        /// <summary>
+        /// First of the current month up to today (default)
+        /// </summary>
+        private const int PeriodCurrentMonth = 0;
+
+        /// <summary>
+        /// The whole previous month
+        /// </summary>
+        private const int PeriodPreviousMonth = 1;
+
+        /// <summary>
+        /// First day of the current quarter up to today
+        /// </summary>
+        private const int PeriodCurrentQuarter = 2;
+
+        /// <summary>
+        /// First of January up to today
+        /// </summary>
+        private const int PeriodCurrentYear = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -67,11 +91,14 @@
                     // Page number and page size default to 1 and 15 when the client sends none.
                     task.AddParameter("@pageNo", param.GetValue<int>("PageNo", 1));
                     task.AddParameter("@pageSize", param.GetValue<int>("PageSize", 15));
-                    // The default begin date is the first of the month: on the 17th, AddDays(-17 +
-                    // 1) moves back 16 days to the 1st. Dates are sent as strings, so the defaults
-                    // use DateTime.ToString in the current culture.
-                    task.AddParameter("@BeginDate", param.GetValue<string>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString()));
-                    task.AddParameter("@EndDate", param.GetValue<string>("BillEndDate", DateTime.Now.Date.ToString()));
+                    // Without bill dates the requested period decides the range. Dates are sent as
+                    // strings, so the defaults use DateTime.ToString in the current culture.
+                    DateTime today = DateTime.Now.Date;
+                    int period = GetBillPeriod(
+                        param.ContainsKey("BillStartDate") || param.ContainsKey("BillEndDate"),
+                        param.GetValue<int>("DatePeriod", PeriodCurrentMonth));
+                    task.AddParameter("@BeginDate", param.GetValue<string>("BillStartDate", GetPeriodBegin(period, today).ToString()));
+                    task.AddParameter("@EndDate", param.GetValue<string>("BillEndDate", GetPeriodEnd(period, today).ToString()));
                     task.AddParameter("@BillType", param.GetValue<int>("BillType", 0));
                     task.AddParameter("@BTypeID", param.GetValue<string>("BTypeID", ""));
                     // The sort column and the direction are separate parameters; the direction
@@ -95,8 +122,14 @@
                     task.CommandTimeout = 1500;
                     // These filters must stay in step with the grid call above, or the header
                     // totals will not match the listed rows.
-                    task.AddParameter("@BeginDate", param.GetValue<string>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString()));
-                    task.AddParameter("@EndDate", param.GetValue<string>("BillEndDate", DateTime.Now.Date.ToString()));
+                    DateTime today = DateTime.Now.Date;
+                    int period = GetBillPeriod(
+                        param.ContainsKey("BillStartDate") || param.ContainsKey("BillEndDate"),
+                        param.GetValue<int>("DatePeriod", PeriodCurrentMonth));
+                    string beginDate = param.GetValue<string>("BillStartDate", GetPeriodBegin(period, today).ToString());
+                    string endDate = param.GetValue<string>("BillEndDate", GetPeriodEnd(period, today).ToString());
+                    task.AddParameter("@BeginDate", beginDate);
+                    task.AddParameter("@EndDate", endDate);
                     task.AddParameter("@BillType", param.GetValue<int>("BillType", 0));
                     task.AddParameter("@BTypeID", param.GetValue<string>("BTypeID", ""));
                     task.AddParameter("@IsManual", param.GetValue<bool>("IsManual", false) ? 1 : 0);
@@ -104,7 +137,7 @@
                     task.AddParameter("@IsHistory", param.GetValue<int>("IsHistory", 0));
                     task.AddParameter("@OperatorID", SessionManager.GetLoginUser().UserId);
                     head = task.ExecuteProcedure("UP_PD_BuyInvoiceStatisticalSum");
-                    // No totals row leaves the header hash empty.
+                    // No totals row leaves the totals out of the header hash.
                     if (head != null && head.Rows.Count > 0)
                     {
                         ho["Total"] = head.Rows[0]["Total"];
@@ -123,6 +156,13 @@
                             ho["OutInvoiceTotal"] = head.Rows[0]["OutInvoiceTotal"];
                         }
                     }
+                    // A client that sends a period does not know the resulting dates, so the header
+                    // returns the ones that were applied, even when there is no totals row.
+                    if (param.ContainsKey("DatePeriod"))
+                    {
+                        ho["BillStartDate"] = beginDate;
+                        ho["BillEndDate"] = endDate;
+                    }
                     return ho;
                 }));
         }
@@ -130,6 +170,43 @@
         public override void InitializeQuery(Task task)
         {
 
+        }
+
+        /// <summary>
+        /// Period that supplies the missing bill dates. An explicit date on either side switches the
+        /// requested period off, so that the two can not combine into a reversed range.
+        /// </summary>
+        private static int GetBillPeriod(bool hasBillDate, int requestedPeriod)
+        {
+            return hasBillDate ? PeriodCurrentMonth : requestedPeriod;
+        }
+
+        /// <summary>
+        /// First day of the period; unknown values count as the current month
+        /// </summary>
+        private static DateTime GetPeriodBegin(int period, DateTime today)
+        {
+            // On the 17th, AddDays(-17 + 1) moves back 16 days to the 1st.
+            DateTime monthBegin = today.AddDays(-today.Day + 1);
+            switch (period)
+            {
+                case PeriodPreviousMonth:
+                    return monthBegin.AddMonths(-1);
+                case PeriodCurrentQuarter:
+                    return monthBegin.AddMonths(-((today.Month - 1) % 3));
+                case PeriodCurrentYear:
+                    return monthBegin.AddMonths(-(today.Month - 1));
+                default:
+                    return monthBegin;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period; only the previous month ends before today
+        /// </summary>
+        private static DateTime GetPeriodEnd(int period, DateTime today)
+        {
+            return period == PeriodPreviousMonth ? today.AddDays(-today.Day) : today;
         }
 
         public override IHashObject GetSysPlan()
